Loading a result range from a damaged data row can leave it half loaded. The enable flags, or the start value without its unit, are already taken over when a later cell fails. A bound holding unreadable text silently becomes 0, so an enabled range may judge results against a limit nobody set.

Enablement, bounds and units should be taken over together or not at all, with the failure logged. Text that is not a number should count as a failure, while a blank bound still means 0. A bad color must not cost the bounds, and should be logged as a color problem.

Load currently mixes reading and assigning. It sets IsEnabled and ShowOnGraph straight from the row, then parses the two bounds and reads the unit names, then assigns Start and End one property at a time, and finally handles the color. All of it sits in one try block whose catch logs and swallows the exception. Whatever was assigned before the failing step therefore stays, and the comment in the catch says exactly that.

That matters because these values only make sense together. A start value means nothing without its unit, and an enabled flag means nothing without the bounds it enables. The column configuration calls Load on its calculation range with a configuration row, and since the exception goes no further than the log, that caller has no way to learn that it now holds a mixture of old and new state.

The worst spot is the unit. The start value is assigned first, and only afterwards is the unit name turned into a unit through a new Amount. An unknown name probably throws there, though I should check how the units library treats one. If it does, a row with RangeStart "5" and an unknown RangeStartUnit leaves Start at 5 in whatever unit it had before, while End is untouched. The number has been taken over and its meaning has not.

The second weakness is quieter. The bounds are declared as -1 and passed to float.TryParse with its return value ignored, and the existing comment admits that the -1 never survives because a failed parse writes 0. Take a row with RangeEnabled "1", RangeStart "abc", RangeEnd "10", valid units and a null color. Today it ends up enabled with bounds 0 and 10, and nothing is logged at all. With the new code the same row changes nothing on the limit, and the log carries the sentence that column RangeStart holds 'abc', which is not a number.

The approach I settle on is to read every cell into a local first and assign only when all the reads have succeeded. Both flags, both bounds and both units are resolved up front, including the conversion from unit name to unit, since that is one of the steps that can fail. After that only property assignments remain. A missing column, an unreadable number or a rejected unit name now all end in the catch before the limit has been touched.

I consider taking a copy before loading and restoring it in the catch. That would also bring the old values back, but the setters would run twice, and anything bound to the limit would briefly see the bad state and then the correction. Reading first avoids that and needs no undo. Letting the exception out of Load is the other option, but callers today rely on a bad row not throwing, so I keep the failure inside and logged.

Blank bounds need care. An empty or null cell also fails float.TryParse today and gives 0, and that is very likely how a range without limits is stored. Treating it as damage would reject ordinary rows, so a blank or whitespace cell keeps giving 0, and only text that is present but not a number is refused. I drop the -1 initial values, because they never had any effect.

I leave the number parsing itself alone. It uses the current culture now and will go on doing so, because whatever writes these cells probably formats them the same way, and switching the culture here could misread saved configurations. The flags also keep their rule: only the text "1" means on, and anything else means off. Neither point is part of the half-loaded problem.

The color deserves separate treatment. It affects how the range is drawn and whether two ranges compare as equal, but not the bounds; the annotation view model, for one, uses it for background and foreground. If it joined the all-or-nothing group, a mistyped color would throw away perfectly good limits, which would be worse than today. So it is read after the bounds have been assigned, in its own method with its own catch. A null cell still keeps the current color, and a string the converter rejects does too.

For a concrete case, take bounds "5" and "10" with valid units and the color text "notacolor". Today the bounds become 5 and 10, the color stays as it was, and the log says an error occurred while loading TimeRange. Under the new code the limit ends in the same state, but the log speaks of the range color instead. A row without a Color column follows the same path: the bounds are loaded and the failure is logged as a color failure. If the bounds fail, the color is not attempted, so a refused row leaves the color alone as well.

The order of assignment has to survive the rewrite. Setting IsEnabled overwrites ShowOnGraph through the OnIsEnableChanged hook, as the present comment explains, so IsEnabled must still be assigned first for the stored RangeShowGraph value to win. The comment moves to the assignments, because the order in which the cells are read no longer matters. The flags still go in ahead of the bounds, and each value ahead of its unit, so listeners get their notifications in the same sequence for a good row.

One consequence should be plain: a limit that has been loaded before and is then given a damaged row keeps its earlier values, and a fresh one keeps whatever it was constructed with. Some rows that used to load in part, for example with a stray character in a bound, will now be refused as a whole. That is the intent, and the log entry names the column when a bound is at fault. If blank unit names turn out to throw in the units library, those rows would be refused too, so that deserves a check against real configurations.

Tests should start from a limit with known values and load rows with one fault each: text in RangeStart, text in RangeEnd, a missing RangeEndUnit column, and an unknown unit name. After each, the flags, values, units and color must all equal what they were before. Further cases should pin that blank bounds load as 0, that RangeEnabled "1" with RangeShowGraph "0" ends up enabled but not shown, and that a bad color still lets the bounds 5 and 10 through while the old color stays.

@@ -1,7 +1,7 @@
 /*
  * Range limit with a display color. ShowOnGraph follows IsEnabled, the range counts as edited only
- * when a bound is positive, and Load reads enablement, bounds, units and an optional color from a
- * data row, logging failures.
+ * when a bound is positive. Load takes enablement, bounds and units from a data row together or not
+ * at all, reads the optional color on its own, and logs failures.
  */
 using AltaRo.Common;
 using System.Data;
@@ -58,41 +58,89 @@
             };
         }
 
+        /// <summary>
+        /// Reads an on/off cell. Only the text "1" means on.
+        /// </summary>
+        static bool ReadFlag(System.Data.DataRow dRow, string columnName)
+        {
+            return dRow[columnName].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Reads a bound. A blank cell means 0, any other text has to be a number.
+        /// </summary>
+        static float ReadBound(System.Data.DataRow dRow, string columnName)
+        {
+            string text = dRow[columnName].ToString();
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            if (!float.TryParse(text, out float value))
+                throw new FormatException($"Column {columnName} holds '{text}', which is not a number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a unit name and resolves it to the unit.
+        /// </summary>
+        static Unit ReadUnit(System.Data.DataRow dRow, string columnName)
+        {
+            return new Amount(0, dRow[columnName].ToString()).Unit;
+        }
+
+        /// <summary>
+        /// Reads the optional color. A failure is logged here and keeps the current color, so it
+        /// does not affect the bounds.
+        /// </summary>
+        void LoadColor(System.Data.DataRow dRow)
+        {
+            try
+            {
+                // A null color cell keeps the current color. Otherwise the text is parsed by the
+                // WPF ColorConverter, and a bad string throws into the catch below.
+                if (dRow["Color"] == DBNull.Value) return;
+
+                string colorStr = dRow["Color"].ToString();
+                Color = (Color)ColorConverter.ConvertFromString(colorStr);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error while loading range color:{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the limit from a data row. If enablement, a bound or a unit cannot be read, the
+        /// failure is logged and the limit stays as it was.
+        /// </summary>
         public override void Load(System.Data.DataRow dRow)
         {
             try
             {
-                // IsEnabled is read before ShowOnGraph because of the OnIsEnableChanged hook; this
-                // order lets the stored RangeShowGraph value win.
-                this.IsEnabled = dRow["RangeEnabled"].ToString() == "1";
-                this.ShowOnGraph = dRow["RangeShowGraph"].ToString() == "1";
-                float startValue = -1;
-                // The -1 start value does not survive a failed parse, because TryParse sets 0 on
-                // failure.
-                float.TryParse(dRow["RangeStart"].ToString(), out startValue);
+                // All cells are read before the first assignment, so a bad one changes nothing.
+                bool isEnabled = ReadFlag(dRow, "RangeEnabled");
+                bool showOnGraph = ReadFlag(dRow, "RangeShowGraph");
+                float startValue = ReadBound(dRow, "RangeStart");
 
-                var startUnit = dRow["RangeStartUnit"].ToString();
-                float endValue = -1;
-                float.TryParse(dRow["RangeEnd"].ToString(), out endValue);
+                var startUnit = ReadUnit(dRow, "RangeStartUnit");
+                float endValue = ReadBound(dRow, "RangeEnd");
 
-                var endUnit = dRow["RangeEndUnit"].ToString();
+                var endUnit = ReadUnit(dRow, "RangeEndUnit");
+
+                // IsEnabled is assigned before ShowOnGraph because of the OnIsEnableChanged hook;
+                // this order lets the stored RangeShowGraph value win.
+                this.IsEnabled = isEnabled;
+                this.ShowOnGraph = showOnGraph;
                 Start.Value = startValue;
-                Start.Unit = new Amount(0, startUnit).Unit;
+                Start.Unit = startUnit;
                 End.Value = endValue;
-                End.Unit = new Amount(0, endUnit).Unit;
+                End.Unit = endUnit;
 
-                // A null color cell keeps the current color. Otherwise the text is parsed by the
-                // WPF ColorConverter, and a bad string throws into the catch below.
-                if (dRow["Color"] != DBNull.Value)
-                {
-                    string colorStr = dRow["Color"].ToString();
-                    Color = (Color)ColorConverter.ConvertFromString(colorStr);
-                }
+                LoadColor(dRow);
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failure keep their new values, and the exception is
-                // logged rather than passed on.
+                // A cell that cannot be read ends up here before anything is assigned. The
+                // exception is logged rather than passed on.
                 _logger.Error($"Error while loading TimeRange:{ex.Message}", ex);
             }
         }
